On final approach the time instrument ignores the kind of time the pilot has chosen. Once a final-approach runway is set it always shows ETE THR, so clicking through the modes changes nothing on screen, and nobody can read the clock time at the threshold. Make the choice count there too. The two arrival modes should show the estimated clock time at the threshold under the heading ETA THR, and the two en-route modes should keep today's ETE THR countdown. Clock-time readings, on final or not, should also not keep the one-second refresh running.

When FinalApproachRunway is set, CalculateFields writes EteThresholdText and hands the estimate to ProduceTimeSpanReading without ever looking at DisplayMode. The comment above the branch says as much: the runway overrides the chosen mode. Yet clicking still cycles the four modes, so on final a click alters the stored mode while heading and reading stay put. The pilot gets no feedback, and the mode that reappears once the runway is cleared may not be the one they expect.

A mode really holds two choices: where the estimate ends (next waypoint or end of journey) and how it is expressed (time left or clock time). A runway on final gives a good reason to replace the first, because the threshold is the destination that matters. It gives no reason to replace the second. So I keep the destination override and let the mode decide the kind of time: EtaNext and EtaEnd give the arrival time at the threshold, EteNext and EteEnd give the countdown. Each click on final then flips between the two.

I considered a separate setting for the threshold reading, but that would be a second piece of state for a choice DisplayMode already expresses. New members in EtaEteDisplayMode would be worse, since every switch over that type would need to handle them and saved or cycled modes would probably be affected. Testing for the two arrival modes inside the existing branch is enough. I leave the en-route side as the plain else, so it keeps accepting whatever it accepts today and no new exception appears there.

Take a distance of 15 and a speed of 120, which is 0.125 hours or 7 minutes 30 seconds. Today, with EtaNext selected, the instrument shows ETE THR and 7:30. With the new branch and a current time of 14:02:00 UTC, it shows ETA THR, and the time going to the shared formatter is 14:09:30. With EteNext selected the result is ETE THR and 7:30, exactly as now.

The arrival path brings its own limit. ProduceTimeReading blanks any estimate of 240 minutes or more, so a distance of 500 at a speed of 100, five hours, gives ETA THR with an empty reading, whereas today that span goes to ProduceTimeSpanReading whatever the mode. I accept this because it is the rule clock times already follow, and such an estimate on final approach means the aircraft is barely moving or far away. The floors of 0.0001 on speed and 0.01 on distance still apply to both kinds.

The timer needs care as well. Only ProduceTimeSpanReading switches updateTimer, enabling it below ten minutes so the seconds count down. On final the estimate is usually in that range, so a click from the countdown to the clock time would leave the timer ticking for a reading that has no countdown to drive. I move the compare-and-assign into a small helper, SwitchUpdateTimer, and have ProduceTimeReading turn the timer off through it. That also covers the ordinary arrival modes when they follow a short en-route reading, and they then refresh on the subscribed events alone, as they do when no countdown came before them.

Nothing changes for other code that uses the class. The flight display constructs the instrument with the same arguments, and a test that reads DisplayMode sees the same values, since neither the property nor the click order is touched. What a pilot will notice is that an instrument left in an arrival mode now shows ETA THR on final instead of ETE THR. The descriptions at the top of the file and above the branch have to say so.

A test should set a final-approach runway with a known position and speed and step through all four modes, checking that the heading alternates between ETA THR and ETE THR and that the en-route reading matches today's. It should also cover an estimate of exactly four hours in an arrival mode, which must be blank. If the timer can be observed, a case that goes from a reading under ten minutes to a clock time should find it disabled, and enabled again on the way back.

@@ -1,7 +1,8 @@
 /*
  * Shows one estimated time on a text instrument: time en route or clock time of arrival, either to
- * the finish of the active course leg or to the end of the selected journey, or time to the runway
- * threshold while a final-approach runway is set. Every subscribed event and a one-second timer
+ * the finish of the active course leg or to the end of the selected journey. While a final-approach
+ * runway is set, the runway threshold replaces both destinations, and the display mode only decides
+ * between time en route and clock time. Every subscribed event and a one-second timer
  * lead into CalculateFields, which picks the value for the current display mode and writes
  * HeadingText and ReadingText. Clicking cycles the four modes. GetEstimatedTimesOfArrival is
  * public and static, so it can compute per-leg cumulative estimates for any journey.
@@ -19,6 +20,7 @@
 		private const string EteEndText = "ETE END";
 		private const string EtaEndText = "ETA END";
 		private const string EteThresholdText = "ETE THR";
+		private const string EtaThresholdText = "ETA THR";
 		private const string AtdText = "ATD";
 
 		Trip trip;
@@ -77,6 +79,9 @@
 
 		private void ProduceTimeReading(TimeSpan span)
 		{
+			// A clock time does not count down, so a timer left running by an earlier
+			// time-en-route reading is stopped here.
+			SwitchUpdateTimer(false);
 			// Estimates of four hours or more show blank. Otherwise the span is added to the
 			// current UTC time and the result is passed to the shared time formatter.
 			if (span.TotalMinutes >= 240d)
@@ -106,8 +111,16 @@
 				ReadingText = ((int)span.TotalMinutes).ToString("0", CultureInfo.InvariantCulture) + ":" + span.Seconds.ToString("00", CultureInfo.InvariantCulture);
 			}
 			// Below ten minutes the seconds must count down between position or speed updates, so
-			// the timer runs only then. It is switched only when its state actually differs.
-			bool enable = span.TotalMinutes < 10d;
+			// the timer runs only then.
+			SwitchUpdateTimer(span.TotalMinutes < 10d);
+		}
+
+		/// <summary>
+		/// Starts or stops the one-second timer. It is switched only when its state actually
+		/// differs.
+		/// </summary>
+		private void SwitchUpdateTimer(bool enable)
+		{
 			if (updateTimer.IsEnabled != enable)
 			{
 				updateTimer.IsEnabled = enable;
@@ -201,14 +214,24 @@
 
 				double speed = Math.Max(navigationData.Speed, 0.0001d);	
 
-				// A final-approach runway overrides the chosen mode; the reading is then the
-				// direct distance to the threshold divided by current speed.
+				// A final-approach runway overrides the destination of the chosen mode but not its
+				// kind of time: the arrival modes show the clock time at the threshold, the
+				// en-route modes the time left to it. Both use the direct distance to the
+				// threshold divided by current speed.
 				if (extendedCentreline.FinalApproachRunway != null)
 				{
-					HeadingText = EteThresholdText;
 					double distance = Math.Max(GreatCircle.CalculateDistance(navigationData.Position, extendedCentreline.FinalApproachRunway.ThresholdPosition), 0.01d);
 					TimeSpan ete = TimeSpan.FromHours(distance / speed);
-					ProduceTimeSpanReading(ete);
+					if (DisplayMode == EtaEteDisplayMode.EtaNext || DisplayMode == EtaEteDisplayMode.EtaEnd)
+					{
+						HeadingText = EtaThresholdText;
+						ProduceTimeReading(ete);
+					}
+					else
+					{
+						HeadingText = EteThresholdText;
+						ProduceTimeSpanReading(ete);
+					}
 				}
 				else
 				{
